In plane mode, a negative gap marks the setup as incomplete, yet the lookup for the next empty dimension skips it and can send the user to a slot that is already fine. A gap or diameter that is not a finite number even passes as filled. Both answers should agree on what counts as filled, so a bad value blocks completion and is the one pointed out.

The model answers two related questions: whether all active dimensions are filled, and which slot should be filled next. In plane mode they use different tests. `IsDimensionsFilled` rejects a gap when it is `<= 0.0f`, while `GetUnFilledDimension` only treats a gap as empty when it is `== 0f`. A negative gap therefore falls between them: the setup is incomplete, but the search does not see the slot that makes it so. Flange mode uses `<= 0.0f` on both sides, so it has no such disagreement over negatives.

Take a 3 x 3 plane grid with horizontal gaps 100 and -5 and vertical gaps 50 and 50. Today `IsDimensionsFilled` is false because of the -5, but no gap equals zero, so the search finds nothing and uses its documented fallback, the first slot of the horizontal axis. That slot holds a perfectly good 100. With one shared rule the first answer stays false and the second becomes horizontal slot 1, which is the one that needs fixing.

The other hole is NaN and infinity. Every comparison with NaN is false, so `<= 0.0f` lets it through, and so does `== 0f`; positive infinity passes both as well. With horizontal gaps 40 and NaN and the same vertical gaps, the setup counts as filled today, in spite of a gap no coordinate can be built from. Gaps are summed into point positions elsewhere, so one NaN would spoil every position after it. Writing the test as `value > 0f` makes NaN fail without a special case, and only infinity needs an explicit check. That grid then reports unfilled and points at horizontal slot 1. The same rule has to cover circle diameters, since their check has the same blind spot.

I prefer a small shared predicate, `IsFilledValue`, to just changing `== 0f` into `<= 0.0f`. That smaller fix would settle negatives but leave NaN and infinity accepted, and it would keep six separate copies of a rule that has already drifted once. Another option is to replace bad values with zero when they are stored, but that changes what is read back, and probably what an input field shows after a typo. Judging the value where completeness is decided leaves the stored numbers alone.

Any positive finite value is judged as before, and zero is still empty, so ordinary setups get the same answers and the horizontal-before-vertical order holds. The summary on the search says that plane slots are empty only at exactly zero, which stops being true and has to be reworded, as does the flange comment. Tests should pin down a negative, a NaN and an infinite value in a later slot on each plane axis and in a flange diameter, checking each time that the setup is unfilled and that the returned slot is the bad one. A fully valid grid should still count as filled.

@@ -86,13 +86,13 @@
         {
             get
             {
-                // Flange needs every active circle to have a positive diameter; zero or negative
-                // counts as unfilled.
+                // Flange needs every active circle to have a positive, finite diameter; anything
+                // else counts as unfilled.
                 if (Type == MeasurementType.Flange)
                 {
                     for (int i = 0; i < MeasurementCircleCount; i++)
                     {
-                        if (MeasurementCircleDiameters[i] <= 0.0f)
+                        if (!IsFilledValue(MeasurementCircleDiameters[i]))
                             return false;
                     }
 
@@ -103,13 +103,13 @@
                 // gaps and no vertical ones.
                 for (int i = 0; i < HorizontalLength - 1; i++)
                 {
-                    if (HorizontalDimensions[i] <= 0.0f)
+                    if (!IsFilledValue(HorizontalDimensions[i]))
                         return false;
                 }
 
                 for (int i = 0; i < VerticalLength - 1; i++)
                 {
-                    if (VerticalDimensions[i] <= 0.0f)
+                    if (!IsFilledValue(VerticalDimensions[i]))
                         return false;
                 }
 
@@ -251,10 +251,19 @@
         }
 
         /// <summary>
+        /// Shared rule for a usable gap or diameter: it must be positive and finite. NaN fails
+        /// because every comparison with it is false.
+        /// </summary>
+        static bool IsFilledValue(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Finds the first empty slot, checking horizontal before vertical. If every slot is
         /// filled, it falls back to the first slot of an axis that has any, and returns id -1 when
-        /// neither axis has slots. Flange slots count as empty at zero or below, while plane slots
-        /// count as empty only at exactly zero.
+        /// neither axis has slots. Flange and plane slots both count as empty by the same rule as
+        /// IsDimensionsFilled, so a negative or non-finite value is reported like a zero.
         /// </summary>
         public (DimensionField.AxisType axisType, int id) GetUnFilledDimension()
         {
@@ -265,7 +274,7 @@
             {
                 for (int i = 0; i < horizontalCount; i++)
                 {
-                    if (MeasurementCircleDiameters[i] <= 0.0f)
+                    if (!IsFilledValue(MeasurementCircleDiameters[i]))
                         return (DimensionField.AxisType.Horizontal, i);
                 }
 
@@ -274,13 +283,13 @@
 
             for (int i = 0; i < horizontalCount; i++)
             {
-                if (HorizontalDimensions[i] == 0f)
+                if (!IsFilledValue(HorizontalDimensions[i]))
                     return (DimensionField.AxisType.Horizontal, i);
             }
 
             for (int i = 0; i < verticalCount; i++)
             {
-                if (VerticalDimensions[i] == 0f)
+                if (!IsFilledValue(VerticalDimensions[i]))
                     return (DimensionField.AxisType.Vertical, i);
             }
 
